The text block editor mishandles empty text. Clearing the box and pressing Update stores an empty row instead of removing the block. The next time the page opens, that row is treated as missing: the button reads "Save" and Delete is hidden, even though a stored record still exists. Pressing Delete when no record exists still sends a delete request with id 0.

Wanted behaviour:
- Saving blank or whitespace-only text removes the stored block, or writes nothing if none exists.
- Delete only reaches the database when a record exists.
- The page shows update mode whenever a stored record exists, even an empty one.

Today the page decides between insert and update mode from the text value alone. On first load it sets the defaults ("Save", hidden Delete, hfId "0"), calls GetValueFromDatabase, and switches to update mode only when the returned string is non-empty. GetValueFromDatabase sets hfId from the row's nId whenever a row exists, but Page_Load ignores that and looks only at whether TagValue has characters in it. So a stored row whose TagValue is empty looks exactly like no row at all.

The save handler is what creates such rows. It captures txtBody.Text, resets hfId to "0", reloads the id, and always calls spSYTextBlock1415 with Action "SaveSYTextBlockDetail", the refreshed nId and the captured text as TagValue. Nothing checks whether that text is blank.

Take a stored row with nId 12 and TagValue "Opening note". The user empties the box and presses Update. The procedure is then called with nId 12 and TagValue "". The next visit gets an empty string back, so the page offers "Save" and hides Delete, while hfId is quietly 12. The user cannot see that a record exists and cannot delete it from this page. The only way forward is to type something and save again.

The delete handler has the opposite gap. It resets hfId, reloads, and calls the delete action even when the reload found nothing and hfId is still "0". The Delete button is only shown in update mode, so this mostly happens when the record was removed elsewhere after the page was opened. Even so, sending a delete for id 0 asks the procedure to act on a record that does not exist.

I want three behaviours. First, the page mode follows whether a record exists, not whether its text is empty. Second, saving blank text means "remove this block": delete the record if one exists, otherwise write nothing. Third, Delete only reaches the database when the reload found a record.

Blank here means empty after trimming. A box holding only spaces or line breaks is as empty as a cleared one for a text block. Non-blank text is still stored exactly as typed, with no trimming, so existing content round-trips unchanged.

The cause is spread across three places that each build the same key parameters by hand: Action, uCompID, nClientId, sFinYear, nIsConsolidate, FormId, TagId and nPID. Making save sometimes delete would mean a fourth copy of that list inside the save handler. I would rather rework this part of the page around a few small helpers.

FillKeyParameters clears hst and adds the action plus those key values. GetValueFromDatabase uses it for the lookup. DeleteStoredRecord fills the key for "DeleteSYTextBlockDetail" and adds nId and TagValue, since the delete call sends TagValue today and I do not want to change what the procedure receives. ReloadRecord performs the existing "reset hfId to 0, then read again" step and returns whether a row was found, handing back the stored text through an out parameter.

hst is a Hashtable, so the order in which parameters are added has never been meaningful. The names and values each action sends stay as they are: the save action still carries InsertUserId, and the delete action still carries TagValue.

I considered an alternative: keep Page_Load's value test and simply refuse to save blank text. That leaves the rows already stored with empty text stranded in the wrong mode. It would also need a message mechanism this page does not have beyond SendBack. Treating an empty save as a delete matches what a user clearing the box most likely means. Judging existence by the record also brings back the Delete button for any legacy empty rows.

ReloadRecord judges existence by hfId no longer being "0". This rests on GetValueFromDatabase only touching hfId when a row comes back, and on nId never being 0 for a real row. That is probably true for an identity-style id, but it should be checked against the procedure.

Page_Load keeps its defaults, then asks ReloadRecord. When a row exists it shows "Update", makes Delete visible and puts the stored text in the box, even if that text is "". Under the new lines, the nId 12 example above never produces an empty row. The empty save sends Action "DeleteSYTextBlockDetail" with nId 12, and on the next visit the page opens in insert mode because the row is really gone. If an empty row does already exist with nId 7, the page now opens with "Update" and a visible Delete, so the user can remove it.

Delete without a record now skips the database and still registers SendBack. Save with blank text and no record also writes nothing and still calls SendBack. The client flow after either button is therefore unchanged. The save handler's session check stays at its top. The delete handler keeps its current lack of one, so its behaviour when the session is gone is untouched. I also update the class header and the Page_Load comment, which currently describe a non-empty value as the trigger for update mode.

Tests should pin down five cases. Saving "   " over an existing row calls the delete action with that row's id and no save action. Saving "" with no row calls neither action. Saving "x" with no row calls the save action with nId "0" and TagValue "x". Delete with no row makes no delete call. First load with a stored empty row shows "Update" with Delete visible.

@@ -2,10 +2,12 @@
  * Code-behind for a page that edits one stored text block, identified by form, tag, year and
  * template id from the query string, for the company, client and consolidation flag held in
  * session. Page_Load checks the session and query values and copies them into fields. On first
- * load it reads any existing text from spSYTextBlock1415 and switches the page to update mode.
- * Save and Delete both reload the record id through GetValueFromDatabase before calling the same
- * procedure with a different Action. Import only fills the text box from the prior year and leaves
- * saving to the user.
+ * load it reads any existing record from spSYTextBlock1415 and, when one exists (even with empty
+ * text), switches the page to update mode. Save and Delete both reload the record id through
+ * ReloadRecord before calling the same procedure with a different Action. Saving blank text
+ * removes the stored record instead of storing an empty one, and Delete only reaches the database
+ * when a record exists. Import only fills the text box from the prior year and leaves saving to
+ * the user.
  */
 using System;
 using System.Data;
@@ -63,14 +65,14 @@
         if (!IsPostBack)
         {
             // Defaults give the insert state: "Save", no Delete button and record id 0; an
-            // existing non-empty value below switches to update mode.
+            // existing record below switches to update mode, even when its text is empty.
             txtBody.Text = "";
             btnSave.Text = "Save";
             btnDelete.Visible = false;
             hfId.Value = "0";
 
-            String sValue = GetValueFromDatabase();
-            if (!String.IsNullOrEmpty(sValue))
+            String sValue;
+            if (ReloadRecord(out sValue))
             {
                 btnSave.Text = "Update";
                 btnDelete.Visible = true;
@@ -99,8 +101,25 @@
     {
         String sValue = "";
 
+        FillKeyParameters("GetSYTextBlockDetail");
+        DataSet ds = objMain.GetDataSet("spSYTextBlock1415", CommandType.StoredProcedure, hst);
+        // Only the first returned row is used.
+        if (ds.Tables[0].Rows.Count > 0)
+        {
+            hfId.Value = ds.Tables[0].Rows[0]["nId"].ToString();
+            sValue = ds.Tables[0].Rows[0]["TagValue"].ToString();
+        }
+        return sValue;
+    }
+
+    /// <summary>
+    /// Clears hst and adds the action together with the values that identify this text block:
+    /// company, client, year, consolidation flag, form, tag and template id.
+    /// </summary>
+    void FillKeyParameters(string sAction)
+    {
         hst.Clear();
-        hst.Add("Action", "GetSYTextBlockDetail");
+        hst.Add("Action", sAction);
         hst.Add("uCompID", Session["CompID"].ToString());
         hst.Add("nClientId", Session["ClientId"].ToString());
         hst.Add("sFinYear", sYear);
@@ -108,14 +127,30 @@
         hst.Add("FormId", sFormName);
         hst.Add("TagId", stagid);
         hst.Add("nPID", this.sPTempID);
-        DataSet ds = objMain.GetDataSet("spSYTextBlock1415", CommandType.StoredProcedure, hst);
-        // Only the first returned row is used.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            hfId.Value = ds.Tables[0].Rows[0]["nId"].ToString();
-            sValue = ds.Tables[0].Rows[0]["TagValue"].ToString();
-        }
-        return sValue;
+    }
+
+    /// <summary>
+    /// Resets hfId to "0" and reads the record again, so the id comes from the database instead of
+    /// the hidden field posted back by the browser. Returns true when a row exists for this key,
+    /// even if its stored text is empty, and hands back the stored text in sStoredValue.
+    /// </summary>
+    bool ReloadRecord(out string sStoredValue)
+    {
+        hfId.Value = "0";
+        sStoredValue = GetValueFromDatabase();
+        return hfId.Value != "0";
+    }
+
+    /// <summary>
+    /// Deletes the record whose id ReloadRecord has just placed in hfId. TagValue is sent along as
+    /// the delete action has always received it.
+    /// </summary>
+    void DeleteStoredRecord(string sValue)
+    {
+        FillKeyParameters("DeleteSYTextBlockDetail");
+        hst.Add("nId", hfId.Value);
+        hst.Add("TagValue", sValue);
+        objMain.ExecuteNonQuery("spSYTextBlock1415", CommandType.StoredProcedure, hst);
     }
 
     /// <summary>
@@ -144,23 +179,13 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        // Resetting and reloading the id takes the record id from the database instead of the
-        // hidden field posted back by the browser.
-        hfId.Value = "0";
-        GetValueFromDatabase();
-
-        hst.Clear();
-        hst.Add("Action", "DeleteSYTextBlockDetail");
-        hst.Add("nId", hfId.Value);
-        hst.Add("uCompID", Session["CompID"].ToString());
-        hst.Add("nClientId", Session["ClientId"].ToString());
-        hst.Add("sFinYear", sYear);
-        hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
-        hst.Add("FormId", sFormName);
-        hst.Add("TagId", stagid);
-        hst.Add("TagValue", txtBody.Text);
-        hst.Add("nPID", this.sPTempID);
-        objMain.ExecuteNonQuery("spSYTextBlock1415", CommandType.StoredProcedure, hst);
+        // The record id is reloaded from the database; when no record exists any more there is
+        // nothing to delete and the procedure is not called.
+        string sStoredValue;
+        if (ReloadRecord(out sStoredValue))
+        {
+            DeleteStoredRecord(txtBody.Text);
+        }
         ScriptManager.RegisterStartupScript(this, this.GetType(), "343", "SendBack(this);", true);
     }
 
@@ -173,22 +198,26 @@
 
         // As in delete, the id is refreshed from the database, so a matching row is sent with its
         // id and a new one with 0.
-        hfId.Value = "0";
-        GetValueFromDatabase();
-
-        hst.Clear();
-        hst.Add("Action", "SaveSYTextBlockDetail");
-        hst.Add("nId", hfId.Value);
-        hst.Add("uCompID", Session["CompID"].ToString());
-        hst.Add("nClientId", Session["ClientId"].ToString());
-        hst.Add("sFinYear", sYear);
-        hst.Add("nIsConsolidate", Session["IsConsolidated"].ToString());
-        hst.Add("FormId", sFormName);
-        hst.Add("TagId", stagid);
-        hst.Add("TagValue", sValue);
-        hst.Add("InsertUserId", Session["UserId"].ToString());
-        hst.Add("nPID", this.sPTempID);
-        objMain.GetDataSet("spSYTextBlock1415", CommandType.StoredProcedure, hst);
+        string sStoredValue;
+        bool bExists = ReloadRecord(out sStoredValue);
+
+        if (sValue.Trim().Length == 0)
+        {
+            // Blank text means the block is cleared: an existing record is removed, and with no
+            // record there is nothing to write.
+            if (bExists)
+            {
+                DeleteStoredRecord(sValue);
+            }
+        }
+        else
+        {
+            FillKeyParameters("SaveSYTextBlockDetail");
+            hst.Add("nId", hfId.Value);
+            hst.Add("TagValue", sValue);
+            hst.Add("InsertUserId", Session["UserId"].ToString());
+            objMain.GetDataSet("spSYTextBlock1415", CommandType.StoredProcedure, hst);
+        }
 
         // After saving, the page calls SendBack on the client, as it does after delete.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "343", "SendBack(this);", true);
